When the resolver runs in quiet mode, scan warnings never reach the console. They go only through the logger, and quiet mode turns off its standard output. The scan summary is written straight to the console so it survives quiet mode, but it says nothing about warnings. A user reading only the summary, such as a CI job run quietly, cannot tell that the scan raised warnings or which files they concern. The printed summary should report how many warnings the scan produced and list each warning with its affected files. Existing logging of warnings should stay as it is.

The resolver reports the result of a scan in two ways. PrintRiskReportWarnings sends each entry of RiskReportWarnings to _logger.Warning, with a structured object holding the WarningCode and AffectedFiles. PrintScanSummary writes the dependency and vulnerability counts with Console.WriteLine. The comment in PrintScanSummary gives the reason for using the console: quiet mode turns off the logger's stdout, and the summary should still appear. That same reasoning leaves warnings out. In quiet mode, the only place they are written is the log file under LogsDirectory.

Take a scan that finishes Done with two warnings. One has a warning code W and two affected files. Run it with quiet mode on. The console shows the scan summary block with the dependency line and the high, medium and low counts, then the report URL. Nothing on the console shows that any warning happened. With the new lines, the block also has a "Scan warnings:" line with the value 2. After the closing line of hashes comes a "Warning details:" section. Each warning appears there as a " - " line with its code, and each of its affected files sits on its own indented line beneath it. A scan with no warnings shows "Scan warnings:" with 0 and no details section. The block then differs from today's only by that one count line and the blank line before it.

I considered stopping the logger path when quiet is set and writing warnings only to the console. That would change what ends up in the log file, and the structured object is probably useful to anyone reading logs. The logger call therefore stays as it is. I also considered moving the summary to the logger, but that would undo the deliberate choice described in the PrintScanSummary comment. Repeating the warnings inside the console summary is the smallest option that matches how the file already separates its outputs. With quiet mode off, warnings appear twice: once as log lines before the summary and once inside it. That is acceptable because the summary is meant to be the complete human-readable view.

The details go into a separate private helper, PrintSummaryWarnings, rather than into the body of PrintScanSummary, so the box-drawing code stays linear. The helper takes the same IReadOnlyCollection<RiskReportWarningDto> type that PrintRiskReportWarnings takes. It returns early through the same None() check, so an empty collection prints nothing. The count line inside the box uses Count on that collection. PrintRiskReportWarnings already calls None() on it without a null check, so by the time the summary is printed the collection is non-null in practice.

AffectedFiles is probably a collection of file paths. I iterate it with foreach instead of joining it into one string, so long paths each get their own line and nothing depends on the element type beyond being enumerable. A warning might come back with no files, or with a null list. To cover that, I check with the null-conditional Any() from System.Linq, which the file already imports. In that case only the code line is printed. This also avoids a null reference exception inside the summary. Such an exception would be caught by the generic handler in RunLogic and turn a successful scan into an InternalError exit.

The placement keeps every existing behaviour. The details print after the closing hashes but before the report URL, so the URL stays the last thing in the summary. The threshold check still runs after PrintScanSummary, so the exit code for ExceededVulnerabilitySeverityThreshold is unchanged. A scan that did not reach Done still exits before any of this runs.

Two comments need adjusting so they stay true. The one in PrintRiskReportWarnings says each warning is logged once. That remains true for the logger, but it should say that the summary repeats the codes and files on the console. The PrintScanSummary comment about quiet mode should mention that warnings are now part of what survives it.

A test should capture console output for three cases. With no warnings, it should show a count of 0 and no "Warning details:" line. With two warnings, one of which has a null AffectedFiles, it should show a count of 2, both codes, and only the other warning's files. It should also confirm that the report URL line still comes last and that the logger still receives one Warning call per entry.

@@ -136,8 +136,8 @@
             
             foreach (var riskReportWarning in riskReportWarnings)
             {
-                // Each warning is logged once, with a structured object holding its code and
-                // affected files.
+                // Each warning is logged once here, with a structured object holding its code and
+                // affected files; the scan summary repeats the codes and files on the console.
                 _logger.Warning($"Scan warning: {riskReportWarning.WarningCode}", null,
                     new { riskReportWarning.WarningCode, riskReportWarning.AffectedFiles });
             }
@@ -148,7 +148,8 @@
             var riskReportSummary = result.RiskReportSummary;
 
             // The summary is written straight to the console, not through the logger, so it still
-            // appears when quiet mode turns off the logger's stdout.
+            // appears when quiet mode turns off the logger's stdout. Scan warnings are included in
+            // it for the same reason.
             Console.WriteLine();
             Console.WriteLine();
             Console.WriteLine("################### Scan Summary ###################");
@@ -161,12 +162,42 @@
                 $"Medium severity vulnerabilities:\t{ riskReportSummary.MediumVulnerabilityCount}");
             Console.WriteLine(
                 $"Low severity vulnerabilities:\t\t{ riskReportSummary.LowVulnerabilityCount}");
+            Console.WriteLine();
+            Console.WriteLine(
+                $"Scan warnings:\t\t\t\t{result.RiskReportWarnings.Count}");
             Console.WriteLine("###########################################################");
+
+            PrintSummaryWarnings(result.RiskReportWarnings);
 
             // The report link is printed only when the URL has non-whitespace content.
             if (result.RiskReportUrl.IsNullOrWhitespace() == false)
             {
                 Console.WriteLine("Full report available at: " + result.RiskReportUrl);
+            }
+        }
+
+        private static void PrintSummaryWarnings(IReadOnlyCollection<RiskReportWarningDto> riskReportWarnings)
+        {
+            if (riskReportWarnings.None())
+            {
+                return;
+            }
+
+            Console.WriteLine("Warning details:");
+            foreach (var riskReportWarning in riskReportWarnings)
+            {
+                Console.WriteLine($" - {riskReportWarning.WarningCode}");
+
+                // A warning without affected files is shown by its code alone.
+                if (riskReportWarning.AffectedFiles?.Any() != true)
+                {
+                    continue;
+                }
+
+                foreach (var affectedFile in riskReportWarning.AffectedFiles)
+                {
+                    Console.WriteLine($"     {affectedFile}");
+                }
             }
         }
 
